The extensions can count marked runs in a digit list, but there is no way to get the digits inside those runs. Anyone who needs the number carried between the markers has to repeat the opener and closer search by hand and risks matching runs differently. A method is wanted that returns the plain text of each run, found exactly as the count finds them.

CountBina walks the list with two FindIndex calls per run. The first looks from last + 1 for either firstByte or lastByte. The second looks from that opener for the next lastByte. If the opener has no later closer, the loop stops without counting it. Only the total comes back, so the positions of each run are lost. DtmfToString already turns a slice of codes into text, and with the defaults it drops the 13, 14 and 15 markers. What is missing is a step that joins the two: find the runs, then turn what lies between the markers into text.

I want a new extension, ExtractBina, with the same firstByte and lastByte parameters and defaults. It returns a List<string> with one entry per run, built with the same search that CountBina uses. Its Count then always equals CountBina for the same arguments, which is the guarantee a caller needs. I keep CountBina as it is rather than having it call the new method. Counting should not allocate a slice and a string for every run, and its result stays exactly as it is today.

For each run I take only the codes strictly between the opener and the closer, using GetRange(first + 1, last - first - 1), and pass them to DtmfToString. Leaving the markers out matters when the caller picks custom markers such as 1 and 2, because DtmfToString would otherwise print them as digits. An opener that is itself a lastByte closes its own run, so first equals last. GetRange would then get a count of -1, so that case yields string.Empty instead. Codes between the markers that match firstByte are not treated as nested runs. With the defaults, DtmfToString drops a stray 13. With custom markers it prints the stray opener as its decimal value. An unclosed opener at the end is dropped, as in the count, and a null list gives an empty list. The loop condition and the start index of last + 1 keep FindIndex in range, just as they do in CountBina.

Two examples with the defaults. For {13, 5, 15, 15}, CountBina gives 2 now, and the new method gives "5" for indexes 0 to 2 and "" for index 3 alone. For {13, 1, 11, 2, 15, 13, 4}, CountBina gives 1, and the new method gives the single entry "1*2". The trailing 13 has no closer and is ignored. A test should pin these down, along with a null list, an empty list, custom markers and the check that the run count always matches CountBina.

The file header describes what the class does, so it needs to mention the new run text, that it uses the plain form, and that a null list gives an empty list.

@@ -1,8 +1,9 @@
 /*
- * Turns lists of digit codes into text and counts marked runs in them. Both string methods map 10
- * to "0", 11 to "*" and 12 to "#", and write any other value as its decimal number. The log form
- * shows 13, 14 and 15 as "<", "+" and ">", while the plain form drops them. A null list gives an
- * empty string or a count of zero.
+ * Turns lists of digit codes into text, counts marked runs in them and extracts the text inside
+ * each run. Both string methods map 10 to "0", 11 to "*" and 12 to "#", and write any other value
+ * as its decimal number. The log form shows 13, 14 and 15 as "<", "+" and ">", while the plain
+ * form drops them. Run text uses the plain form. A null list gives an empty string, a count of
+ * zero or an empty list of runs.
  */
 using System;
 using System.Collections.Generic;
@@ -107,5 +108,33 @@
 
             return foundInt;
         }
+
+        /// <summary>
+        /// Finds the same runs as CountBina and returns the plain text between each opener and its
+        /// closer, leaving both out. An opener that closes its own run gives an empty string, so
+        /// with the defaults {13, 5, 15, 15} gives "5" and "".
+        /// </summary>
+        public static List<string> ExtractBina(this List<byte> list, int firstByte = 13, int lastByte = 15)
+        {
+            var runs = new List<string>();
+            var last = -1;
+
+            if (list != null)
+            {
+                while (list.Count - last > 0)
+                {
+                    var first = list.FindIndex(last + 1, x => x == firstByte || x == lastByte);
+                    if (first == -1) break;
+                    last = list.FindIndex(first, x => x == lastByte);
+                    // An opener with no later lastByte ends the search, as in CountBina.
+                    if (last <= -1) break;
+                    runs.Add(last > first
+                        ? list.GetRange(first + 1, last - first - 1).DtmfToString()
+                        : string.Empty);
+                }
+            }
+
+            return runs;
+        }
     }
 }
